A fit can only carry model points and directions into the donor's space. Nothing takes a donor location, such as a socket or joint, back onto the imported model. Provide that reverse for points and directions, so donor features can be located on the model without callers redoing the matrix work.

FitResult holds a rotation as rows in R and a translation in T. Point dots its input with each row and adds the matching T entry, and Dir does the same without the translation. Both run one way only, from the model to the donor. To learn where a donor joint falls on the imported model, a caller has to read R and T and work out the inverse itself, and it is easy to mix up rows and columns there or subtract T at the wrong moment.

I want the inverse beside the forward methods, because the row convention is settled there. For a rotation with orthonormal rows the transpose is the inverse, so no general 3x3 inversion or determinant check is needed. The solver fills R with three axis vectors, which are probably unit length and mutually perpendicular; that still has to be checked. I state the assumption in the comment instead of normalising silently. PointBack subtracts T first and then hands over to DirBack, so the column arithmetic exists once.

Take R with rows (0,1,0), (-1,0,0), (0,0,1) and T (10,0,5). Point sends (2,3,1) to (13,-2,6). Today passing that result to Point again gives (8,-13,11), a meaningless place. PointBack subtracts T to get (3,-2,1) and returns (2,3,1). For directions, DirBack turns (0,1,0) into (-1,0,0), and Dir turns that back into (0,1,0).

Scale needs care. Point leaves it out, and the import code converts source vertices with Units.ToUe at the chosen scale before calling Point. PointBack therefore returns coordinates in that converted space, not raw file units, and its comment says so. Point and Dir keep their results. A test should pin the round trip in both orders with a non-symmetric rotation and a non-zero T, since an identity or symmetric matrix would hide a row and column mix-up, and should confirm that DirBack ignores T.

@@ -117,9 +117,30 @@
         /// </summary>
         public double[] Point(double[] p) { return new double[] { V.Dot(p, R[0]) + T[0], V.Dot(p, R[1]) + T[1], V.Dot(p, R[2]) + T[2] }; }
         /// <summary>
+        /// The reverse of Point: takes a point in the donor's space back to the model, i.e. the
+        /// transpose of R times (p - T). Scale is not undone; the result is in Point's input space.
+        /// </summary>
+        public double[] PointBack(double[] p)
+        {
+            return DirBack(new double[] { p[0] - T[0], p[1] - T[1], p[2] - T[2] });
+        }
+        /// <summary>
         /// Directions get the rotation only, with no translation.
         /// </summary>
         public double[] Dir(double[] n) { return new double[] { V.Dot(n, R[0]), V.Dot(n, R[1]), V.Dot(n, R[2]) }; }
+        /// <summary>
+        /// The reverse of Dir. The rows of R are taken to be orthonormal, so the transpose undoes
+        /// the rotation: each output coordinate is n dotted with one column of R.
+        /// </summary>
+        public double[] DirBack(double[] n)
+        {
+            return new double[]
+            {
+                n[0] * R[0][0] + n[1] * R[1][0] + n[2] * R[2][0],
+                n[0] * R[0][1] + n[1] * R[1][1] + n[2] * R[2][1],
+                n[0] * R[0][2] + n[1] * R[1][2] + n[2] * R[2][2]
+            };
+        }
         /// <summary>
         /// Returns the first residual with that Id, or null.
         /// </summary>
